When a project cannot be calculated, the error gives no clue which project or which step failed. A calculator error comes out as a bare exception from deep inside the chain. A short working-capital table, a product calendar with fewer rows than there are product types, or a missing extraction calendar each fail with an anonymous index or null-reference error. With several projects in one document, the user cannot tell which project to fix. Every such failure should name the project and say what went wrong, while valid input gives exactly the same results as today.

Right now `CalculateProject` calls each calculator directly: investment costs, full costs, cash flow, efficiency, then budget efficiency, transport tax and land tax inside the `ProjectResult` initializer, and later minimum capacity and sensitivity. If any of them throws, the exception passes through `Calculate` unchanged. Its message is whatever the calculator produced, so it names neither the project nor the step. `Calculate` loops over every project in `generalData.Projects`, which means a single failure stops the whole run and the user has to guess which project caused it.

This file also has its own unguarded indexing. `GetWorkingCapitalTotal` returns 0 when `p.WorkingCapital` is null. Otherwise it reads `p.WorkingCapital[0, y]` and `p.WorkingCapital[1, y]` without checking how many rows the table has. A table with one row and at least one year column throws a plain `IndexOutOfRangeException` on the first row-1 read. The product-structure loop runs `i` up to `d.ProductTypes.Count` and reads `p.ProductCalendar[i, y]`, so a calendar with fewer rows than product types fails the same anonymous way. `GetYearOfFullCapacity` reads `p.ExtractionCalendar.Length` directly. `CalculateProject` computes `TotalExtraction` with `p.ExtractionCalendar?.Sum() ?? 0`, which tolerates null, so a null calendar gets past that line and then causes a `NullReferenceException` here.

The validator probably rejects most of these shapes before any calculation starts, but it is a separate class and this file should not assume it catches everything. When something gets through, the error should still say where it came from.

I want to keep the failure behaviour as it is: no partial results and no silent zeros. The existing comment promises that the caller gets either a full result or no result at all, and I will not weaken that. Making the null extraction calendar return the calculation horizon, or skipping product rows that do not exist, would hide broken input and produce numbers that look plausible. So each of these cases still throws, just with a message that says what is wrong.

For the calculator chain I am adding a small private helper, `RunStage`. It takes the project, a short stage name and the step to run, and calls the step. On failure it throws an `InvalidOperationException` whose message gives the project name, the stage and the original message, and it keeps the original exception as the inner exception so no detail is lost. A `when (ex is not ValidationException)` filter lets a validation exception pass through untouched, in case a calculator ever raises one.

Wrapping the whole `CalculateProject` call in the `Calculate` loop would be simpler, but it could only name the project, not the step. It would also wrap this file's own new messages a second time. Per-stage wrapping inside `CalculateProject` gives both pieces of information. Because the helper is generic, the type of each step's result is inferred, so `ic`, `fc`, `cf` and `eff` keep their types and the later code that reads them needs no change.

For the three indexing cases I am adding explicit checks before the indexing happens, each throwing an `InvalidOperationException` that names the project. `GetWorkingCapitalTotal` checks that `GetLength(0)` is at least 2 after its null check, so a null table still gives 0 as before. The product loop checks that `p.ProductCalendar.GetLength(0)` is at least `d.ProductTypes.Count` when the calendar is not null. A null calendar still gives outputs of 0, as today. `GetYearOfFullCapacity` reports a missing extraction calendar. The messages are in Russian, like the inline comments, because the result is shown to the same users. The working-capital comment gets a sentence about the new rejection so it stays accurate.

Two examples show the difference. First, a project named "Север" whose `WorkingCapital` is a one-row array with values 500 and 0. Today the first pass of the loop throws `IndexOutOfRangeException` with the runtime's generic text. After the change it throws `InvalidOperationException` with "Проект «Север»: таблица оборотного капитала должна содержать две строки, а содержит 1." Second, a project with three product types and a two-row `ProductCalendar`. Today the loop fails at `i = 2`. After the change the message reports that the calendar has 2 rows while 3 product types are defined. A valid document with a two-row working-capital table, such as rows summing to 500 and 200 with a `CostScale` of 1000, still gives 0.3. Every wrapped stage that succeeds returns exactly what it returned before.

For callers, only the failure path changes. Validation still runs first in `Calculate` and throws `ValidationException` before any project is touched, so a test expecting that exception from bad input still gets it. The UI and the tests that calculate valid documents get identical `CalculationResult` objects. The exceptions that change are the ones that used to escape as index, null-reference or raw calculator errors. Those now come back as `InvalidOperationException`, with the original exception as the inner exception where a calculator threw, and the UI can show the message directly.

Tests should cover the following. A one-row working-capital table fails with a message containing the project name. A product calendar shorter than the product type list fails with both counts in the message. A null extraction calendar fails with a message naming the project rather than a `NullReferenceException`. A calculator failure carries the stage name and keeps the original exception as `InnerException`. A valid document produces the same totals as before, and invalid input still throws `ValidationException`.

@@ -149,10 +149,11 @@
     private ProjectResult CalculateProject(InvestmentProject p, GeneralData d)
     {
         // The order is required because each step takes the results of the steps before it.
-        var ic = CalculateInvestmentCosts(p, d);
-        var fc = CalculateFullCosts(p, d, ic);
-        var cf = CalculateCashFlow(p, d, ic, fc);
-        var eff = CalculateEfficiency(cf, d);
+        // Each step is wrapped so that a failure names the project and the step it happened in.
+        var ic = RunStage(p, "инвестиционные затраты", () => CalculateInvestmentCosts(p, d));
+        var fc = RunStage(p, "полные затраты", () => CalculateFullCosts(p, d, ic));
+        var cf = RunStage(p, "денежный поток", () => CalculateCashFlow(p, d, ic, fc));
+        var eff = RunStage(p, "показатели эффективности", () => CalculateEfficiency(cf, d));
 
         // IsEffective and Evaluation only check the sign of the NPV here; Calculate later replaces
         // Evaluation with the ranked value, while IsEffective is left as is.
@@ -164,9 +165,9 @@
             FullCosts = fc,
             CashFlow = cf,
             EfficiencyIndicators = eff,
-            BudgetEfficiency = CalculateBudgetEfficiency(d, fc),
-            TransportTax = CalculateTransportTax(p, d),
-            LandTax = CalculateLandTax(p, d),
+            BudgetEfficiency = RunStage(p, "бюджетная эффективность", () => CalculateBudgetEfficiency(d, fc)),
+            TransportTax = RunStage(p, "транспортный налог", () => CalculateTransportTax(p, d)),
+            LandTax = RunStage(p, "налог на землю", () => CalculateLandTax(p, d)),
             IsEffective = eff.Npv > 0,
             Evaluation = eff.Npv > 0 ? Enums.EvaluationResult.Effective : Enums.EvaluationResult.Ineffective
         };
@@ -202,6 +203,11 @@
 
         // Product i matches row i of ProductCalendar, and its output is summed across all year
         // columns. Yield is output over total extraction in percent, e.g. 30 / 120 * 100 = 25.
+        // A calendar with fewer rows than product types is rejected with a message naming the project.
+        if (p.ProductCalendar != null && p.ProductCalendar.GetLength(0) < d.ProductTypes.Count)
+            throw new InvalidOperationException(
+                $"Проект «{p.Name}»: календарь продукции содержит {p.ProductCalendar.GetLength(0)} строк, " +
+                $"а видов продукции задано {d.ProductTypes.Count}.");
         for (int i = 0; i < d.ProductTypes.Count; i++)
         {
             decimal output = 0;
@@ -241,10 +247,12 @@
                 fc.Rows.FirstOrDefault(r => r.Number == $"5.{i + 1}")?.Total ?? 0);
 
         // Минимальные показатели
-        result.MinCapacity = CalculateMinCapacity(p, d, ic, fc);
+        result.MinCapacity = RunStage(p, "минимальный объём добычи",
+            () => CalculateMinCapacity(p, d, ic, fc));
 
         // Анализ чувствительности
-        result.Sensitivity = CalculateSensitivity(p, d, eff.Npv, ic, fc);
+        result.Sensitivity = RunStage(p, "анализ чувствительности",
+            () => CalculateSensitivity(p, d, eff.Npv, ic, fc));
 
         // Minimum capacity and sensitivity were computed from the same cost results, and
         // sensitivity measures against this project's base NPV.
@@ -257,7 +265,12 @@
         // Row 0 and row 1 are each summed over all years and row 1 is subtracted from row 0; the
         // difference is divided by CostScale, or by 1 when the scale is not positive, e.g. (500 -
         // 200) / 1000 = 0.3.
+        // A table with fewer than two rows is rejected with a message naming the project.
         if (p.WorkingCapital == null) return 0;
+        if (p.WorkingCapital.GetLength(0) < 2)
+            throw new InvalidOperationException(
+                $"Проект «{p.Name}»: таблица оборотного капитала должна содержать две строки, " +
+                $"а содержит {p.WorkingCapital.GetLength(0)}.");
         decimal s = 0, c = 0;
         for (int y = 0; y < p.WorkingCapital.GetLength(1); y++)
         { s += p.WorkingCapital[0, y]; c += p.WorkingCapital[1, y]; }
@@ -271,8 +284,26 @@
         // This returns the 1-based year in which extraction first reaches capacity, e.g. [100,
         // 300, 400] with capacity 400 gives 3; if capacity is never reached, it returns the
         // calculation horizon.
+        if (p.ExtractionCalendar == null)
+            throw new InvalidOperationException(
+                $"Проект «{p.Name}»: не задан календарь добычи.");
         for (int i = 0; i < p.ExtractionCalendar.Length; i++)
             if (p.ExtractionCalendar[i] >= d.ProductionCapacity) return i + 1;
         return d.CalculationHorizon;
     }
+
+    // Выполняет этап расчёта и указывает проект и этап в сообщении об ошибке
+    private static T RunStage<T>(InvestmentProject p, string stage, Func<T> step)
+    {
+        // The original exception is kept as the inner exception; validation errors pass through as is.
+        try
+        {
+            return step();
+        }
+        catch (Exception ex) when (ex is not ValidationException)
+        {
+            throw new InvalidOperationException(
+                $"Проект «{p.Name}»: ошибка на этапе «{stage}»: {ex.Message}", ex);
+        }
+    }
 }
